When failures pile up, the studio cannot tell one problem from another. While a warning is open, only the first further failure is logged, so a second, unrelated problem leaves nothing but a number. The warning also says "This problem has happened 3 times" when three different things failed. Each distinct problem met during a warning should get its own crash log, within a sensible bound, without overwriting another. The closing summary should name the problems and their counts, and the warning should say when recent failures differ. When the studio decides to close must not change.

The weakness sits in how HandleDispatcherException treats a failure that arrives while its own warning is on screen. If _reporting is set and the exception is not fatal, it tests _suppressed++ == 0, writes a log only when that holds, and returns true. The first nested failure therefore stands for all of them, whatever the later ones are. That is reasonable for a timer that throws the same thing on every tick, but wrong as soon as a second fault appears.

The finally block makes the loss permanent. When _suppressed is above 1 it writes a line saying that _suppressed - 1 more failures were suppressed, and passes null as the exception. Neither a type, a message nor a stack trace of those failures survives. Someone reading the log afterwards cannot even tell whether the number covers one problem or several.

The warning text has the same blind spot. RecentFailures holds only DateTime values, and recent is simply how many remain after entries older than ten seconds are dropped. Once recent is above 2, the message claims that "This problem has happened" that many times. Nothing checks that it is the same problem, so the sentence is a guess, and a misleading one for a user deciding what to avoid doing next.

What both places need is a notion of the same problem. I define it as exception type plus stack trace, taken from the exception inside one reflection wrapper, the same one the message already shows. The message text is a poor key, because it may contain an index or a name that changes on each repeat and would turn one fault into many. I fall back to it only when StackTrace is null, which happens for an exception that was never thrown, such as one a test constructs and hands in directly.

A stack trace is not a perfect identity either. The same faulty method reached by two routes counts as two problems. I accept that: the routes are useful to see separately, and the cost is one additional log. Comparing only the throwing method would err the other way, since a shared helper that throws for many callers would merge faults that have nothing in common.

For nested failures I keep a small list of problems, each with a key, a one-line title and a count. AbsorbNested raises the total, finds the problem by key and either bumps its count or adds and logs it. A repeat stays as cheap as before in terms of files. I keep the existing source wording for these logs, including "repeated while the warning was open", so anything that searches for that label still finds it.

Logging every new problem needs a bound. The crash folder has a 50-file cap, so a burst of ever-new failures during one long-open dialog could push out the logs that matter most. NestedProblemLimit is 10: the first ten distinct problems get a log each, and any beyond that are only counted. The summary reports them together as other problems, so the totals still add up.

More files in quick succession expose a second issue. The log name is built from the time to the millisecond and the process id, so two logs written by this process within one millisecond share a path, and the later one may replace the earlier. That would defeat the purpose exactly when two problems arrive together. FreeLogPath keeps today's name when it is free and otherwise appends -2, -3 and so on. The name still starts with crash- and ends in .log, which the clean-up of old files probably relies on; that pattern is worth a quick check.

Take four nested failures: an InvalidOperationException, the same again, an IOException, then the first once more. Today the first is logged, _suppressed reaches 4, and the closing line says "3 more failures were suppressed while the warning was open" with no exception attached. The IOException is gone. With the new lines two logs are written, one per type, and the summary says 2 more failures were suppressed, followed by 3 x the InvalidOperationException title and 1 x the IOException title.

Some counts stay as they are. Four identical nested failures still give "3 more", now with the problem named after it. A single nested failure still gives one log and no summary. Two different ones give two logs and no summary, where today they give one log and "1 more failures". I leave the opening phrase of the summary untouched, because IsCrashSource probably recognises the line by it when sorting crash entries from ordinary notes.

For the warning, RecentFailures now carries the problem key beside the time, and the lock yields both recent and same. Suppose three different exceptions arrive at 0, 1 and 2 seconds, each after the previous dialog has been closed. Today the third warning says that this problem has happened 3 times and that the studio closes if it happens 3 more times. The new text says 3 failures have happened in a few seconds, 1 of them this problem, and that the studio closes if 3 more happen. When all three match, the current sentences appear word for word.

I deliberately leave the storm rule alone. storm is still recent > StormLimit over every failure, so the sixth failure inside ten seconds is permanent whether the six are alike or not. Counting per problem there would let a studio that is failing in six different ways carry on, which is the more worrying case. Nested non-fatal failures also stay outside that window, as now; otherwise a fast timer behind an open dialog could close the studio before the user has read the warning.

The closing sentences move out of the nested conditional into a method of their own, Advice. With a second dimension added, the chain of ternaries would need twice as many branches, and the near-identical singular and plural texts would multiply. Computing the remaining count once and choosing between two phrasings keeps every variant readable. App.xaml.cs only calls CrashSafety.Install(this), so nothing it depends on changes, and HandleDispatcherException and WriteLog keep their signatures.

Tests can use ReportOverride as the moment when the warning is open and call HandleDispatcherException from inside it. They should pin that two different nested exceptions leave two logs, that repeats of one leave a single log plus a summary with the right count, and that an eleventh distinct problem is counted but not logged. For the text, three alike and three unlike failures should give the two different wordings, and the sixth of any mix should still return false. RecentFailures is static, so such tests have to allow for entries left behind by earlier ones.

@@ -5,7 +5,8 @@
  * and completes the task. CrashSafety hooks the dispatcher, AppDomain and task scheduler failure
  * channels once. For each dispatcher failure it logs, asks every main window for an emergency
  * recovery copy and counts failures in a ten-second window, then shows a warning; its result
- * decides whether WPF treats the exception as handled. Logs go to one file per failure with a
+ * decides whether WPF treats the exception as handled. Failures that arrive while the warning is
+ * open are told apart, logged once per problem and summed up. Logs go to one file each with a
  * 50-file cap, or to a ring log when Fix166Robust.DiagnosticLogs is set.
  */
 using System;
@@ -78,14 +79,15 @@
 internal static class CrashSafety
 {
     /// <summary>
-    /// Guards only RecentFailures; _reporting and _suppressed are read and written without it.
+    /// Guards only RecentFailures; _reporting, _suppressed and NestedProblems are read and written
+    /// without it.
     /// </summary>
     private static readonly object Gate = new();
     /// <summary>
-    /// Timestamps of dispatcher failures, trimmed to the last ten seconds whenever a new failure
-    /// arrives.
-    /// </summary>
-    private static readonly Queue<DateTime> RecentFailures = new();
+    /// Time and problem of each dispatcher failure, trimmed to the last ten seconds whenever a new
+    /// failure arrives.
+    /// </summary>
+    private static readonly Queue<(DateTime At, string Problem)> RecentFailures = new();
     /// <summary>
     /// A storm needs more than five failures in the window, so the sixth within ten seconds makes
     /// the failure permanent.
@@ -93,6 +95,12 @@
     internal const int StormLimit = 5;
     private static bool _installed, _reporting;
     private static int _suppressed;
+    /// <summary>
+    /// Problems told apart during one warning. Later ones are only counted, so a burst of
+    /// ever-new failures cannot push the older files out of the crash folder.
+    /// </summary>
+    internal const int NestedProblemLimit = 10;
+    private static readonly List<NestedProblem> NestedProblems = new();
 
     /// <summary>Test seam that replaces the warning dialog.</summary>
     internal static Action<string>? ReportOverride
@@ -160,65 +168,42 @@
 
     internal static bool HandleDispatcherException(Exception ex)
     {
-        // While the warning dialog is open, nested non-fatal failures are absorbed silently. Fatal
+        // While the warning dialog is open, nested non-fatal failures get no second dialog. Fatal
         // ones fall through and are still logged, recovered and counted.
-        if (_reporting)
-        {
-            if (!IsFatal(ex))
-            {
-                // True only for the first nested failure, so one log entry stands for the burst
-                // and the rest are only counted.
-                if (_suppressed++ == 0)
-                    WriteLog("Dispatcher.UnhandledException (repeated while "
-                        + "the warning was open)", ex);
-                return true;
-            }
+        if (_reporting && !IsFatal(ex))
+        {
+            AbsorbNested(ex);
+            return true;
         }
         var report = WriteLog("Dispatcher.UnhandledException", ex);
         var recovery = TryEmergencyRecovery(
             Application.Current?.Dispatcher);
-        int recent;
+        var problem = ProblemKey(ex);
+        int recent, same;
         // Example: failures at 0s, 3s and 12s; at 12s the 0s entry is over ten seconds old and
         // dropped, leaving recent = 2.
         lock (Gate)
         {
             var now = DateTime.UtcNow;
-            RecentFailures.Enqueue(now);
+            RecentFailures.Enqueue((now, problem));
             while (RecentFailures.Count > 0
-                   && now - RecentFailures.Peek() > TimeSpan.FromSeconds(10))
+                   && now - RecentFailures.Peek().At > TimeSpan.FromSeconds(10))
             {
                 RecentFailures.Dequeue();
             }
             recent = RecentFailures.Count;
+            same = RecentFailures.Count(f => f.Problem == problem);
         }
         // Permanent means the process can no longer be trusted, or the studio is
         // now thrashing in a tight failure storm.
         var storm = recent > StormLimit;
         var permanent = IsFatal(ex) || storm;
-        var cause = ex is System.Reflection.TargetInvocationException { InnerException: { } d }
-            ? d : ex;
-        // With StormLimit 5, recent 3 warns of 3 more times and recent 4 of 2. Recent 5 takes the
-        // singular branch, and recent 6 is a storm that says the studio must close. Recent 1 or 2
-        // gives the still-running text.
+        var cause = Cause(ex);
         var message = "World Studio hit an unexpected problem and stopped that action:\n\n"
             + cause.Message + "\n\n"
             + (recovery.Length > 0 ? recovery + "\n\n" : "")
             + (report != null ? "Details were written to " + report + "\n\n" : "")
-            + (permanent
-                ? "The studio must close. Reopen it and use File → Recover document… "
-                  + "to restore your work."
-                : recent > 2 && StormLimit + 1 - recent == 1
-                    ? $"This problem has happened {recent} times in a few seconds. "
-                      + "Save your work now (use Save As if you are unsure). "
-                      + "If it happens 1 more time, the studio closes to protect your work."
-                : recent > 2
-                    ? $"This problem has happened {recent} times in a few seconds. "
-                      + "Save your work now (use Save As if you are unsure). "
-                      + $"If it happens {StormLimit + 1 - recent} more times, the studio "
-                      + "closes to protect your work."
-                    : "The studio is still running. Save your work "
-                      + "(use Save As if you are unsure), then restart the studio "
-                      + "if anything looks wrong.");
+            + Advice(permanent, recent, same);
         // Only fatal failures get here while a warning is open, so this logs and recovers without
         // a second dialog and returns false.
         if (_reporting)
@@ -255,15 +240,109 @@
         }
         finally
         {
-            // Runs even if the dialog throws. _suppressed counts every nested failure and the
-            // first was already logged, so 4 nested failures are summarised as 3 more.
+            // Runs even if the dialog throws, so the next warning starts with an empty tally.
             _reporting = false;
-            if (_suppressed > 1)
-                WriteLog($"{_suppressed - 1} more failures were suppressed while "
-                    + "the warning was open", null);
+            if (NestedSummary() is { } summary)
+                WriteLog(summary, null);
             _suppressed = 0;
+            NestedProblems.Clear();
         }
         return !permanent;
+    }
+
+    /// <summary>Removes one reflection wrapper, whose own message says nothing useful.</summary>
+    private static Exception Cause(Exception ex) =>
+        ex is System.Reflection.TargetInvocationException { InnerException: { } inner }
+            ? inner : ex;
+
+    /// <summary>
+    /// Two failures are the same problem when exception type and stack trace match. The message
+    /// decides only without a trace, because it may carry a value that changes on every repeat.
+    /// </summary>
+    private static string ProblemKey(Exception ex)
+    {
+        var cause = Cause(ex);
+        return cause.GetType().FullName + "\n" + (cause.StackTrace ?? cause.Message);
+    }
+
+    /// <summary>
+    /// Closing words of the warning. With StormLimit 5, the third recent failure warns of 3 more
+    /// and the fifth of 1 more; the sixth is a storm and arrives here as permanent.
+    /// </summary>
+    private static string Advice(bool permanent, int recent, int same)
+    {
+        if (permanent)
+            return "The studio must close. Reopen it and use File → Recover document… "
+                + "to restore your work.";
+        if (recent <= 2)
+            return "The studio is still running. Save your work "
+                + "(use Save As if you are unsure), then restart the studio "
+                + "if anything looks wrong.";
+        var left = StormLimit + 1 - recent;
+        var (happened, next) = same == recent
+            ? ($"This problem has happened {recent} times in a few seconds. ",
+                $"If it happens {left} more {(left == 1 ? "time" : "times")}")
+            : ($"{recent} failures have happened in a few seconds, {same} of them this problem. ",
+                $"If {left} more {(left == 1 ? "happens" : "happen")}");
+        return happened + "Save your work now (use Save As if you are unsure). "
+            + next + ", the studio closes to protect your work.";
+    }
+
+    /// <summary>A problem met while the warning was open, and how often it came.</summary>
+    private sealed class NestedProblem(string key, string title)
+    {
+        internal string Key => key;
+        internal string Title => title;
+        internal int Count { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Logs the first failure of each problem and only counts its repeats, as well as any problem
+    /// beyond NestedProblemLimit.
+    /// </summary>
+    private static void AbsorbNested(Exception ex)
+    {
+        _suppressed++;
+        var key = ProblemKey(ex);
+        if (NestedProblems.Find(p => p.Key == key) is { } known)
+        {
+            known.Count++;
+            return;
+        }
+        if (NestedProblems.Count >= NestedProblemLimit)
+            return;
+        var cause = Cause(ex);
+        NestedProblems.Add(new NestedProblem(key,
+            cause.GetType().Name + ": " + cause.Message.ReplaceLineEndings(" ")));
+        WriteLog("Dispatcher.UnhandledException (repeated while "
+            + "the warning was open)", ex);
+    }
+
+    /// <summary>
+    /// Sums up the nested failures without a log of their own, or returns null when there are
+    /// none. Four nested failures of two problems were logged twice and give 2 more.
+    /// </summary>
+    private static string? NestedSummary()
+    {
+        var unlogged = _suppressed - NestedProblems.Count;
+        if (unlogged <= 0)
+            return null;
+        var unnamed = _suppressed - NestedProblems.Sum(p => p.Count);
+        return $"{unlogged} more failures were suppressed while the warning was open; in all "
+            + string.Join("; ", NestedProblems.Select(p => $"{p.Count} x {p.Title}"))
+            + (unnamed > 0 ? $"; {unnamed} x other problems" : "");
+    }
+
+    /// <summary>
+    /// Adds a number when the name is taken, so problems logged in the same millisecond do not
+    /// overwrite each other.
+    /// </summary>
+    private static string FreeLogPath(string stem)
+    {
+        var path = stem + ".log";
+        for (var n = 2; File.Exists(path); n++)
+            path = $"{stem}-{n}.log";
+        return path;
     }
 
     /// <summary>
@@ -290,8 +369,8 @@
             try
             {
                 Directory.CreateDirectory(CrashFolder);
-                var path = Path.Combine(CrashFolder,
-                    $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Environment.ProcessId}.log");
+                var path = FreeLogPath(Path.Combine(CrashFolder,
+                    $"crash-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Environment.ProcessId}"));
                 var sb = new StringBuilder();
                 sb.AppendLine("Jurassic War World Studio "
                     + typeof(CrashSafety).Assembly.GetName().Version);
